The list input dialog does not actually discard the user's edits when they cancel. Whatever was added or removed in the list stays in the control after Cancel, Escape or the close box. A caller that reads the list back is told the user cancelled, yet gets the edited list. This matters because one dialog instance is reused for people, places and categories. Also, the OK button is declared in the designer with a Cancel result, and only its click handler hides that. Only OK should keep the edits; every other way of closing should leave the list as it was when shown.

The dialog wraps an `ALI.AssistedListInput` and exposes it publicly as `ALIControl`. The caller sets `ArrayData`, `HeadingText` and `ArrayOptions`, shows the window, and later reads `ArrayData` back. The main form does exactly this with a single `dlg`, three times in a row. It fills `ArrayData` from `m_CurrentFile.People`, `Places` and `Categories` and assigns the result straight back. The user edits the list inside the control itself, so by the time the window closes, the control holds the edited list whichever button was pressed. Nothing in the form separates "the user confirmed" from "the user backed out".

The Cancel path only sets `DialogResult` to Cancel and closes. The control's contents are untouched, so a caller that forgets to test the result, or tests it in one place but not another, silently stores edits the user asked to throw away. The header comment promises a window that "closes with the matching DialogResult". The result does match, but the data does not, and the data is what callers act on. I think the dialog should own that guarantee rather than leaving every caller to keep its own copy.

The designer block has a second, smaller defect on the same path. `OK_Button.DialogResult` is `System.Windows.Forms.DialogResult.Cancel`. Button.OnClick assigns the button's own `DialogResult` to the form before it raises Click. So today, clicking OK first marks the form as cancelled, and only `OKButton_Click` turns it back into OK. Once closing behaviour depends on the form's result, that ordering becomes load-bearing. If the handler is ever detached or something throws before its assignment, an OK press reverts the user's work. The button should declare OK itself, and the handler's assignment then only agrees with it.

For the revert I considered three approaches. First, I could restore only in `CancelButton_Click`, but Escape and the close box would still keep the edits. Escape goes through `CancelButton`, which does reach that handler, but the close box does not. Second, I could hand callers a separate "result" property, but that leaves `ArrayData` dirty and changes what callers must do. Third, I can restore in `OnClosing` whenever the result is not OK. That covers every close route at one point. WmClose turns a `None` result into Cancel for a modal form before closing is raised, and a plain non-modal `Close()` still arrives with something other than OK. `OnClosing(CancelEventArgs)` is the override that fits the era of this form, and `System.ComponentModel` is already imported for `CancelEventArgs`.

The snapshot must be taken per showing, not once, because the same instance is reused with different data. `OnLoad` runs only when the handle is first created, so a second or third `ShowDialog` would not refresh it. `OnVisibleChanged` with `Visible` true fires on every show. The caller has set `ArrayData` by then, so that is where I copy the list into a private `m_ShownData` field. The copy is a `Clone()` of the array. This keeps the snapshot intact even if the control returns its live backing array, which I cannot rule out. For the same reason I restore a copy too, so the snapshot survives a later edit. A null `ArrayData` is copied as null and restored as null. That is only reached if the control's getter returns null, which probably does not happen after the designer's `new string[0]`.

In `OnClosing` I call the base first, then restore only when `e.Cancel` is false and `DialogResult` is not OK. If some other handler vetoes the close, the window stays open with the user's edits intact. A modal close can raise closing twice: once from the handler's `Close()` and once when the modal loop sees the result. That is harmless, because restoring the same snapshot twice gives the same list.

As an example, say a caller sets `ArrayData` to {"Anna","Ben"} and the user removes Ben, adds Carl, and presses Cancel. Under the present lines, reading `ArrayData` afterwards gives whatever the control holds, probably {"Anna","Carl"}. Under the new lines it gives {"Anna","Ben"}. The same holds for Escape and the close box. Pressing OK after the same edits gives {"Anna","Carl"} both before and after the change. A second showing with {"Paris"} snapshots {"Paris"} afresh, so a cancel there reverts to {"Paris"}, not to the earlier list.

The OK path keeps its exact behaviour. `OKButton_Click` still sets OK and calls `Close()`, and `ShowDialog` still returns OK. The Cancel path still returns Cancel. `HeadingText` and `ArrayOptions` are never user-edited, so I leave them alone, and no public name changes. The one change callers can observe is that after a non-OK close, `ArrayData` holds the list the window was shown with. Callers that already check the result see no difference. One limit remains: if a caller replaces `ArrayData` while the window is already visible, a later cancel reverts to the list from when it was shown, not to the caller's replacement.

The header comment needs a sentence stating that only OK keeps the edits. The comment in `OKButton_Click` says the result is set before `Close` so `ShowDialog` returns OK. That is still true, but it should also say why it matters now: the button carries OK as well, and an OK result is what stops `OnClosing` from reverting. The Cancel handler gets a short note that its result triggers the revert.

A test should fill the control, change `ArrayData` in place of user edits, then close with Cancel. It should repeat this with a plain `Close()` and with a `None` result, and assert the original array comes back each time. After an OK close it should assert the edited array is kept. It should reuse one instance across two showings with different data, to pin down that the snapshot refreshes on each show. It should also assert that `OK_Button` reports `DialogResult.OK` on its own, without the click handler.

@@ -1,7 +1,8 @@
 /*
  * A small input window that holds the list input control above OK and Cancel buttons, and closes
  * with the matching DialogResult. The control is public as ALIControl, so a caller fills it before
- * showing the window and reads it back afterwards.
+ * showing the window and reads it back afterwards. Only OK keeps the user's edits: Cancel, Escape,
+ * the close box or any other close puts back the list the control held when the window was shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Button Cancel_Button;
 		public ALI.AssistedListInput ALIControl;
 		/// <summary>
+		/// Copy of ALIControl.ArrayData taken each time the window is shown, put back when the
+		/// window closes without OK.
+		/// </summary>
+		private string[] m_ShownData = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -29,6 +35,40 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes a copy of the list each time the window becomes visible, so that a reused
+		/// dialog always reverts to what the caller filled in for that showing.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( this.Visible )
+			{
+				m_ShownData = CopyArray( ALIControl.ArrayData );
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Puts the list back as it was when shown unless the window closes with OK.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( !e.Cancel && this.DialogResult != DialogResult.OK )
+			{
+				ALIControl.ArrayData = CopyArray( m_ShownData );
+			}
+		}
+
+		private static string[] CopyArray( string[] source )
+		{
+			if( source == null )
+			{
+				return null;
+			}
+			return (string[])source.Clone();
 		}
 
 		/// <summary>
@@ -75,7 +115,7 @@
 			// OK_Button
 			// 
 			this.OK_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OK_Button.Location = new System.Drawing.Point(8, 240);
 			this.OK_Button.Name = "OK_Button";
 			this.OK_Button.Size = new System.Drawing.Size(83, 23);
@@ -119,14 +159,16 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// The form's DialogResult is set before Close, so ShowDialog returns OK when the form
-			// is shown modally.
+			// The button itself carries DialogResult.OK as well. The form's DialogResult is set
+			// before Close, so ShowDialog returns OK when the form is shown modally, and OnClosing
+			// keeps the user's edits instead of putting the shown list back.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Any result other than OK makes OnClosing restore the list the window was shown with.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
